When an OnIPAddress or OnIPPacket handler throws, Ipmonitor reports the failure through OnError and then hands it to the receiver. If the OnError handler also throws, that second exception escapes from the Fire method, and the original failure never reaches the receiver. Separately, a handler removed on another thread between the null check and the call shows up as a spurious "External application error". The original failure should always reach the receiver, error arguments should carry the charset like those from FireError, and unsubscribing should never be reported as a handler error.

FireIPAddress and FireIPPacket share a catch block for handler failures. It wraps the exception in an EngineException with code -1 and the text "External application error: " plus the message. It raises OnError with xwex.e() and xwex.f() as code and description, and only after that calls obj.d(xwex). Nothing guards the OnError call. The comment in FireIPAddress even says that if the OnError handler throws, its exception escapes before d runs. So the receiver, which expects the failure through d, gets an unrelated exception thrown out of the event it was firing, and d never sees the original.

The same block builds the IpmonitorErrorEventArgs without setting Charset. FireError sets ev.Charset = obj.GetCharset() before raising OnError, so an OnError handler gets differently filled arguments depending on which path raised it. That is a small inconsistency in the same reporting path, and I fix it in the same place.

The third weakness is how each Fire method reads its event. It tests OnError, OnIPAddress or OnIPPacket for null and then reads the field again to invoke it. The receiver probably fires these from its own thread, and subscribers may remove handlers from another. If the last handler goes away between the check and the call, the call throws a NullReferenceException. Because the call sits inside the try, that exception is treated as a handler failure: wrapped with code -1, reported through OnError and passed to d, even though no handler failed. In FireError it goes straight to d as an "External application error".

For the catch blocks, I move the reporting into one private method that both FireIPAddress and FireIPPacket call. It builds xwex exactly as today, raises OnError with e() and f() and now also the charset, and then calls obj.d(xwex). The OnError call sits inside its own try, and anything it throws is dropped, so d always receives the original failure. One shared method keeps the two copies from drifting apart again. The message text and code -1 do not change, so d gets the same EngineException as before.

I considered sending the OnError handler's exception to d in place of, or as well as, the original, which is closer to what FireError does with its own handler's failure. But d gets one exception per failure, and the failure that matters to the receiver is the one from the data handler. The exception from OnError comes from code whose only job was to observe that failure. Calling d twice could also change how the receiver treats a single event, which I do not want to risk. Dropping the secondary exception is the narrowest choice that keeps the contract "handler failures go to d".

FireError keeps its behaviour of not raising OnError again for a failing OnError handler. Its comment stays true. It only changes how it reads the delegate.

For the race, each Fire method copies its event into a local of the matching delegate type (OnErrorHandler, OnIPAddressHandler, OnIPPacketHandler) once, then tests and invokes the local. The helper does the same with OnError. This is the usual pattern for field-like events. It changes nothing when no thread races: the same handlers run in the same order with the same argument objects. I update the FireIPAddress comment that describes the escaping exception, since it would otherwise be false, and I add a short comment at the first local copy explaining why the delegate is read once.

Two examples make this concrete. Suppose an OnIPPacket handler throws InvalidOperationException with the message "bad", and the OnError handler also throws. Today xwex carries code -1 and "External application error: bad". OnError gets those values with no charset, its exception propagates out of FireIPPacket, and d is never called. With the new lines, OnError gets the same code and text plus the receiver's charset, its exception is dropped, and d receives xwex with "External application error: bad". In the second example, the only OnIPAddress handler is removed right after the null check. Today FireIPAddress reports a NullReferenceException as an "External application error" to OnError and d. With the local copy, the old handler list is invoked once and nothing is reported.

Callers will notice three things. OnError arguments raised for a failing IPAddress or IPPacket handler now have Charset set. An exception thrown by OnError in that situation no longer leaves FireIPAddress or FireIPPacket. Unsubscribing concurrently no longer produces error reports. The public signatures of the Fire methods, the events and the delegate types stay as they are.

Tests should check four things. With a throwing data handler and a throwing OnError handler, d is still called with code -1 and the "External application error: " text, and nothing escapes the Fire method. With a throwing data handler and a well-behaved OnError handler, the OnError arguments carry the same code and description as before and a non-null charset. With no OnError handler, d is called directly. With no data handler at all, every Fire method returns without touching d.

@@ -217,18 +217,41 @@
 
 
   // Methods for raising events.
+
+  // Reports an exception thrown by an IPAddress or IPPacket handler. It is wrapped with code -1,
+  // raised through OnError with the wrapped exception's e and f as code and text, and then sent to
+  // the receiver's d. An exception from that OnError handler is dropped, so d always receives the
+  // original failure.
+  private void ReportHandlerException(Exception ex) {
+    EngineException xwex = new EngineException(ex, -1, "External application error: " + ex.Message);
+    OnErrorHandler errorHandler = OnError;
+    if (errorHandler != null) {
+      IpmonitorErrorEventArgs errev = new IpmonitorErrorEventArgs();
+      errev.Charset = obj.GetCharset();
+      errev._ErrorCode = xwex.e();
+      errev._Description = xwex.f();
+      try {
+        errorHandler(this, errev);
+      } catch (Exception) {
+      }
+    }
+    obj.d(xwex);
+  }
    [EditorBrowsable(EditorBrowsableState.Never)]
    public void FireError(int errorCode, string description) {
      // Does nothing without a handler. A handler's exception is wrapped with code -1 and sent to
      // the receiver's d. Unlike the other Fire methods, it does not raise OnError again for a
      // failing OnError handler.
-     if(OnError != null) {
+     // The handler list is read once, so removing the last handler on another thread cannot turn
+     // the call into a NullReferenceException that is reported as a handler failure.
+     OnErrorHandler handler = OnError;
+     if(handler != null) {
       IpmonitorErrorEventArgs ev = new IpmonitorErrorEventArgs();
       ev.Charset = obj.GetCharset();
       ev._ErrorCode = errorCode;
       ev._Description = description;
       try {
-        OnError(this, ev);
+        handler(this, ev);
       } catch (Exception ex) {
         EngineException xwex = new EngineException(ex, -1, "External application error: " + ex.Message);
         obj.d(xwex);
@@ -238,33 +261,27 @@
 
    [EditorBrowsable(EditorBrowsableState.Never)]
    public void FireIPAddress(string ipAddress) {
-     if(OnIPAddress != null) {
+     OnIPAddressHandler handler = OnIPAddress;
+     if(handler != null) {
       IpmonitorIPAddressEventArgs ev = new IpmonitorIPAddressEventArgs();
       // The receiver's charset is copied into the args like the other fields, though this args
       // type only exposes the address string.
       ev.Charset = obj.GetCharset();
       ev._IpAddress = ipAddress;
       try {
-        OnIPAddress(this, ev);
+        handler(this, ev);
       } catch (Exception ex) {
-        // The handler's exception is first reported through OnError, with the wrapped exception's
-        // e and f as code and text, then sent to d. If that OnError handler throws, its exception
-        // escapes before d runs.
-        EngineException xwex = new EngineException(ex, -1, "External application error: " + ex.Message);
-        if (OnError != null) {
-          IpmonitorErrorEventArgs errev = new IpmonitorErrorEventArgs();
-          errev._ErrorCode = xwex.e();
-          errev._Description = xwex.f();
-          OnError(this, errev);
-        }
-        obj.d(xwex);
+        // The handler's exception is reported through OnError and then sent to d, even when that
+        // OnError handler throws.
+        ReportHandlerException(ex);
       }
     }
   }
 
    [EditorBrowsable(EditorBrowsableState.Never)]
    public void FireIPPacket(string sourceAddress, int sourcePort, string destinationAddress, int destinationPort, int IPVersion, int TOS, int id, int flags, int offset, int TTL, int checksum, int IPProtocol, byte[] payload) {
-     if(OnIPPacket != null) {
+     OnIPPacketHandler handler = OnIPPacket;
+     if(handler != null) {
       IpmonitorIPPacketEventArgs ev = new IpmonitorIPPacketEventArgs();
       // Copying the receiver's charset lets the Payload property decode PayloadB after the event
       // returns.
@@ -285,16 +302,9 @@
       // shares it.
       ev._PayloadB = payload;
       try {
-        OnIPPacket(this, ev);
+        handler(this, ev);
       } catch (Exception ex) {
-        EngineException xwex = new EngineException(ex, -1, "External application error: " + ex.Message);
-        if (OnError != null) {
-          IpmonitorErrorEventArgs errev = new IpmonitorErrorEventArgs();
-          errev._ErrorCode = xwex.e();
-          errev._Description = xwex.f();
-          OnError(this, errev);
-        }
-        obj.d(xwex);
+        ReportHandlerException(ex);
       }
     }
   }
